The level replay test covers only challenge mode, so a game that put the challenge mark on every clear would still pass. Run the same rules on an ordinary clear too, expecting an unmarked entry, and let a test choose the mode as it enters a level.

The test sets Player.challengeMode to true, enters Id 18 and, after two forced victories, expects Bag.currLevel to hold exactly one entry, "1-19*". That shows the mark is there in challenge mode, but nothing here ties it to the mode. If the game appended the asterisk to every clear, this test would be just as satisfied. The rule is about a difference between two modes, and only one side of it is pinned.

The mode has to be settled before the level is entered, as the present comment says, so the natural place to choose it is the Fight helper that does the entering. I give it an optional argument that defaults to false, which keeps every two-argument call compiling. The helper assigns the flag on every call, not only when it is true, so an ordinary fight states its mode instead of relying on whatever the flag last held. The one visible consequence is that setting the flag by hand before a two-argument call no longer works, so this test has to pass the mode through the helper.

For the ordinary case I prefer running the same body twice over writing a second test. The replay, the absent chest, the immediate victory panel and the constellation count are worth checking in both modes, and a copy would drift. With true, the expected entry stays "1-19*", as now. With false, the expected entry is "1-19", so a stray asterisk fails the exact comparison, and so does a second entry added by the replay.

The ordinary case rests on two things that should be confirmed when it runs: that the reward of 1-19 is probably the same in both modes, so the count of 1 holds, and that the replay probably keeps the chosen mode. The comments that speak only of the challenge clear need to cover both cases as well.

@@ -28,9 +28,14 @@
         /// </summary>
         static string SaveFile(TestGame game) => File.ReadAllText(Path.Combine(game.SaveDir, "save.json"));
 
-        /// <summary>Enters the level of that Id as a map button does, takes 安柏 and starts the fight at double speed.</summary>
-        static void Fight(TestGame game, int id)
-        {
+        /// <summary>
+        /// Enters the level of that Id as a map button does, in challenge mode if asked, takes 安柏
+        /// and starts the fight at double speed.
+        /// </summary>
+        static void Fight(TestGame game, int id, bool challengeMode = false)
+        {
+            // This is set before entering, so the level is played in the chosen mode.
+            Player.challengeMode = challengeMode;
             game.Fight(id, "Card3/安柏");
             game.Run("click SpeedButton");
         }
@@ -198,15 +203,15 @@
             Assert.True(UI.ElementalBurstIcon.gameObject.activeSelf);
         }
 
-        // Rules: challenge-mode clears are marked; replay keeps the level; the chest comes with a level's first clear only,
-        // so its reward unlocks once.
-        [Fact]
-        public void ChallengeClearsAreMarkedReplayKeepsTheLevelAndTheChestComesOnce()
-        {
-            using var game = new TestGame();
-            // This is set before entering, so the level is played in challenge mode.
-            Player.challengeMode = true;
-            Fight(game, 18);
+        // Rules: only challenge-mode clears are marked; in both modes replay keeps the level and the chest comes with a
+        // level's first clear only, so its reward unlocks once.
+        [Theory]
+        [InlineData(false, "1-19")]
+        [InlineData(true, "1-19*")]
+        public void ChallengeClearsAreMarkedReplayKeepsTheLevelAndTheChestComesOnce(bool challengeMode, string savedLevel)
+        {
+            using var game = new TestGame();
+            Fight(game, 18, challengeMode);
             Level.CurrLVState = LevelState.Victory;
             // RePlayButton keeps Id 18 (1-19) and does not move on to the next level.
             game.Run("click 宝箱", "click RewardPanel/CloseButton", "click VictoryPanel/RePlayButton", "wait 3");
@@ -218,9 +223,9 @@
             // waits for 宝箱.
             Assert.Null(GameObject.Find("宝箱(Clone)"));
             Assert.True(UI.VictoryPanel.gameObject.activeSelf);
-            // A single entry with a trailing * marks the challenge clear, and the replayed clear
-            // adds no second entry.
-            Assert.Equal(new[] { "1-19*" }, Bag.currLevel);
+            // Only a challenge clear has the trailing *, and in both modes the replayed clear adds
+            // no second entry.
+            Assert.Equal(new[] { savedLevel }, Bag.currLevel);
             // The constellation count stays at 1 after the second victory.
             Assert.Equal(1, Bag.currConstellation["四方之风的记忆"]);
         }
